The tour tests only check the happy path of gaze: one uninterrupted hold of 2.2 seconds on a single button. Nothing checks that a look which is too short, or which turns away before the hold ends, leaves the tour alone, or that coming back starts the hold over. Nothing checks that every cube face works, or that the movie scene gives back the music when it is left. Nothing checks that a scene's timeout counts from when the scene is entered. Each of these is something a visitor does in the headset all the time. The suite should cover these cases without weakening any existing check.

The file drives tour levels through helpers from `Tour`: `load`, `gaze(yaw, pitch, seconds)`, `buttons()`, `find<T>` and `Engine.run`. The header comment says a held look activates the button in that direction. Every other test that follows a button does it the same way, with one `gaze(..., 2.2f)` at the exact direction of the button and then a check of the result. The one partial case is in `gazing_at_a_link_shows_its_title_then_sets_up_the_scene_in_place`. There, `gaze(90, 0, 1)` shows only the caption and a further `gaze(90, 0, 1.2f)` switches to scene 2. So one second is known to be short of the hold, and 1 + 1.2 on the same target is enough.

That leaves the obvious failure modes of a gaze interface untested. If the hold timer were never reset when the look moved away, a visitor glancing at a link for a second and then looking around would be pulled into that scene a moment later. If the timer carried over from one button to the next, a look that slid from one link to another would fire the second link early. It could even fire the first one. No line in the file would catch either.

I want the header comment to state the rule the new tests pin down. A look that is too short, or that turns away before the hold ends, activates nothing, and the next look starts the hold from zero. The comment already describes the hold, so the sentence belongs there and not in each test.

The main new case loads scene 1 and gazes at yaw 90 for one second, then at yaw 0 for 1.2 seconds. Yaw 0 faces no button in scene 1. The buttons are below, at plus and minus x, and behind, and the hotspot test already uses `gaze(0, 0, 2.2f)` as looking away. Today's lines put no check on what this gives. Under the new test the total of 2.2 seconds must still leave `active_cherryblossom_scene_level_id` at 1 and the level at `cherryblossom_main_static`, with four buttons. Then `gaze(90, 0, 1.2f)` must still be 1, because the hold restarted. One more `gaze(90, 0, 1)` makes 2.2 seconds unbroken and must give 2. That mirrors the existing caption test with the two holds swapped, so the final step cannot contradict it.

A second case covers a look that moves from one link to another. It gazes one second at yaw 90 and then holds 2.2 seconds at yaw 270. The existing movie test shows that a full hold at 270 loads `cherryblossom_main_movie`. The new check is that it ends there and the scene id is not 2, so the short look at the Tea Garden link does not win. I deliberately assert "not 2" rather than a specific id for the movie scene. The only tie between the movie level and scene 3 is in the timeout test, and I would rather not lean on it.

The home button gets the same treatment, because it sits on a different axis. Pitch -90 held for one second, then pitch 0 for 2.2 seconds, must leave the tour in scene 1 of the static level. A following full hold at pitch -90 must still reach `cherryblossom_home`, as the existing home test shows from scene 1.

For the hotspot, a one-second look at yaw 180 must not start it. The existing hotspot test states that the "audio" object is absent while a hotspot plays, and the first test shows it present at load with default settings. So I can check `Assert.NotNull(GameObject.Find("audio"))` after the short look, and again after looking away for 2.2 seconds. Then the test plays the hotspot fully, looks away to fade the text to alpha 0, and looks back for a full hold, expecting alpha 1 and the same lantern text. I look the `Text` up again after looking back instead of reusing the earlier reference. Nothing guarantees the hotspot keeps the same component across a second activation, and `find` is how every other test reaches it.

The cube test checks all four face positions but follows only the first face, at yaw -26.57. The comment there says each face is the previous one turned 90 degrees about the vertical, so the other yaws follow: 63.43 for (700, 0, 350), 153.43 for (350, 0, -700) and 243.43 for (-700, 0, -350). A new test reloads scene 2 for each yaw, checks five buttons, holds 2.2 seconds, and expects scene 1 with four buttons and the "park" texture on the sphere. Without this, three of the four faces could lead anywhere and the suite would still pass. I reload rather than chain. From scene 1 the same yaws would face none of its buttons, and other tests already call `load` more than once.

The single-view test stops after checking that no "audio" object is made. It makes sense to show that gaze still works in single view. `buttons()` should still return four. A hold at yaw 90 should reach scene 2 with the "garden" texture on "Plain", as in the dual-view test. After the switch, "audio" should still be absent, the music still playing, and the field of view still 60. That last check guards against the scene setup putting the dual-view 70 back.

The movie test asserts that the music changes to "festival" and that leaving restores the park image. It does not check that the music comes back. I capture scene 1's music clip right after load. Then I assert that it is not the same clip in the movie level, which is what "changes the music" means. After returning, I assert `Assert.Same(music, ...)`. The commentary test already compares music clips with `Assert.Same` across scene changes, so this is the same kind of check.

The timeout test loads scene 2 directly. It shows scene 2 still up at 59 seconds and home by 61, so the clock could start at level load or at scene entry and the test could not tell the difference. The new test loads scene 1 and follows the link at yaw 90 to scene 2 after 2.2 seconds. It then looks straight up with `gaze(0, 90, 1)` so that no face of the cube is near the view while time runs. The yaw-90 view sits 26.57 degrees from the face at (700, 0, 350), and I would rather not depend on how wide the gaze cone is. Next comes `Engine.run(57)`. From scene entry that is 58 seconds, under the 59 that the existing test shows is safe, so scene 2 must still be active. Counted from the load it would be 60.2 seconds, which the existing test suggests is past the limit. A further `Engine.run(3)` makes 61 seconds from entry and must land on `cherryblossom_home`.

Worked through with values: in the broken-look test, the present file never runs the sequence 90 for 1, then 0 for 1.2, so the id at that point is unchecked. The new test fixes it at 1, and fixes the continuation 90 for 1.2 at 1 and then 90 for 1 at 2. In the timeout test, entering scene 2 at 2.2 seconds and then running 1 + 57 seconds must give id 2. Before this test, the present lines never pinned that moment at all.

Everything existing stays as it is: each current assertion keeps its value and place. The new checks only sit after the old ones or in new `[Fact]` methods. The new code uses only helpers the file already calls in the same way, plus `Assert.NotNull`, `Assert.NotSame` and `Assert.NotEqual` from xUnit, which is already imported. No new using is needed, since `AudioClip` comes from UnityEngine and is already used in the commentary test.

@@ -1,8 +1,10 @@
 /*
  * Drives the main tour levels through the Tour helpers and checks what is seen and heard. Tests
  * set Core fields before load, because a level reads them as it starts. They then turn the camera
- * with gaze and let time run, so a held look activates the button in that direction. Button
- * positions are compared in the order buttons() returns them.
+ * with gaze and let time run, so a held look activates the button in that direction. A look
+ * that is too short, or that turns away before the hold ends, activates nothing, and the hold
+ * starts again from zero at the next look. Button positions are compared in the order
+ * buttons() returns them.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,16 @@
 		Assert.Equal(60, Camera.main.fieldOfView);
 		Assert.False(find<Cardboard>("CardboardMain").VRModeEnabled);
 		Assert.Null(GameObject.Find("audio"));
+
+		// Single view still has the same four buttons, and a held look follows a link as before,
+		// keeping the single view and still without commentary.
+		Assert.Equal(4, buttons().Length);
+		gaze(90, 0, 2.2f);
+		Assert.Equal(2, core.active_cherryblossom_scene_level_id);
+		Assert.Equal("garden", GameObject.Find("Plain").renderer.material.mainTexture.name);
+		Assert.Equal(60, Camera.main.fieldOfView);
+		Assert.Null(GameObject.Find("audio"));
+		Assert.True(find<AudioSource>("music").isPlaying);
 	}
 
 	[Fact]
@@ -77,6 +89,24 @@
 	}
 
 	[Fact]
+	public void every_face_of_a_cube_scene_follows_its_link()
+	{
+		// The yaws point at the faces (-350, 0, 700), (700, 0, 350), (350, 0, -700) and
+		// (-700, 0, -350) in turn, each 90 degrees on from the one before.
+		float[] yaws = { -26.57f, 63.43f, 153.43f, 243.43f };
+		foreach (float yaw in yaws) {
+			core.active_cherryblossom_scene_level_id = 2;
+			load("cherryblossom_main_static");
+			Assert.Equal(5, buttons().Length);
+
+			gaze(yaw, 0, 2.2f);
+			Assert.Equal(1, core.active_cherryblossom_scene_level_id);
+			Assert.Equal(4, buttons().Length);
+			Assert.Equal("park", GameObject.Find("Sphere").renderer.material.mainTexture.name);
+		}
+	}
+
+	[Fact]
 	public void gazing_at_a_link_shows_its_title_then_sets_up_the_scene_in_place()
 	{
 		load("cherryblossom_main_static");
@@ -101,9 +131,44 @@
 	}
 
 	[Fact]
+	public void a_look_broken_off_before_the_hold_ends_activates_nothing()
+	{
+		load("cherryblossom_main_static");
+
+		// One second on the link at (500, 0, 0), then 1.2 seconds at yaw 0 where there is no
+		// button, adds up to 2.2 seconds but switches nothing.
+		gaze(90, 0, 1);
+		gaze(0, 0, 1.2f);
+		Assert.Equal(1, core.active_cherryblossom_scene_level_id);
+		Assert.Equal("cherryblossom_main_static", Application.loadedLevelName);
+		Assert.Equal(4, buttons().Length);
+
+		// Coming back starts the hold again, so 1.2 seconds is not enough and 1 more is.
+		gaze(90, 0, 1.2f);
+		Assert.Equal(1, core.active_cherryblossom_scene_level_id);
+		gaze(90, 0, 1);
+		Assert.Equal(2, core.active_cherryblossom_scene_level_id);
+	}
+
+	[Fact]
+	public void a_look_moved_from_one_link_to_another_follows_only_the_second()
+	{
+		load("cherryblossom_main_static");
+
+		// One second on the link at (500, 0, 0), then a full hold on the link at (-500, 0, 0),
+		// ends in the movie level and not in scene 2.
+		gaze(90, 0, 1);
+		gaze(270, 0, 2.2f);
+		Assert.Equal("cherryblossom_main_movie", Application.loadedLevelName);
+		Assert.NotEqual(2, core.active_cherryblossom_scene_level_id);
+	}
+
+	[Fact]
 	public void a_movie_scene_plays_in_the_movie_level_and_an_image_scene_leaves_it()
 	{
 		load("cherryblossom_main_static");
+
+		AudioClip music = find<AudioSource>("music").clip;
 
 		// Yaw 270 faces the link at (-500, 0, 0). Its movie scene loads a separate level, plays
 		// the video looped and changes the music.
@@ -112,10 +177,13 @@
 		Assert.Equal("festival.mp4", GameObject.Find("Sphere").renderer.material.mainTexture.name);
 		Assert.Contains("MediaPlayerCtrl.Play(festival.mp4, loop)", Engine.calls);
 		Assert.Equal("festival", find<AudioSource>("music").clip.name);
+		Assert.NotSame(music, find<AudioSource>("music").clip);
 
 		gaze(180, 0, 2.2f);
 		Assert.Equal("cherryblossom_main_static", Application.loadedLevelName);
 		Assert.Equal("park", GameObject.Find("Sphere").renderer.material.mainTexture.name);
+		// Leaving the movie brings back scene 1's music.
+		Assert.Same(music, find<AudioSource>("music").clip);
 	}
 
 	[Fact]
@@ -166,6 +234,29 @@
 	}
 
 	[Fact]
+	public void a_short_look_at_a_hotspot_does_not_play_it_and_a_second_look_shows_it_again()
+	{
+		load("cherryblossom_main_static");
+
+		// One second at yaw 180 is short of the hold, so the hotspot is not played and the
+		// "audio" object is still there, also after looking away.
+		gaze(180, 0, 1);
+		Assert.NotNull(GameObject.Find("audio"));
+		gaze(0, 0, 2.2f);
+		Assert.NotNull(GameObject.Find("audio"));
+
+		// A full hold plays it, looking away fades the text, and looking back brings it up again.
+		gaze(180, 0, 2.2f);
+		Assert.Equal(1, find<Text>("Hotspot").color.a);
+		gaze(0, 0, 2.2f);
+		Assert.Equal(0, find<Text>("Hotspot").color.a);
+		gaze(180, 0, 2.2f);
+		Assert.Equal(1, find<Text>("Hotspot").color.a);
+		Assert.Equal("Paper lanterns hang under the trees for the evening festival.", find<Text>("Hotspot").text);
+		Assert.True(find<AudioSource>("Hotspot").isPlaying);
+	}
+
+	[Fact]
 	public void an_arabic_hotspot_comes_in_lines_with_arabic_audio()
 	{
 		core.english = false;
@@ -196,6 +287,23 @@
 	}
 
 	[Fact]
+	public void a_short_look_at_the_home_button_stays_in_the_scene()
+	{
+		load("cherryblossom_main_static");
+
+		// One second looking down is short of the hold, and looking level again before it ends
+		// keeps the tour in scene 1.
+		gaze(0, -90, 1);
+		gaze(0, 0, 2.2f);
+		Assert.Equal("cherryblossom_main_static", Application.loadedLevelName);
+		Assert.Equal(1, core.active_cherryblossom_scene_level_id);
+
+		// The next full hold still goes home.
+		gaze(0, -90, 2.2f);
+		Assert.Equal("cherryblossom_home", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void a_timeout_goes_to_its_scene_or_home_with_the_defaults()
 	{
 		core.active_cherryblossom_scene_level_id = 3;
@@ -215,6 +323,24 @@
 		Engine.run(2);
 		Assert.Equal("cherryblossom_home", Application.loadedLevelName);
 		Assert.True(core.dual_view);
+	}
+
+	[Fact]
+	public void a_timeout_counts_from_when_its_scene_is_entered()
+	{
+		load("cherryblossom_main_static");
+
+		// Scene 2 is entered 2.2 seconds after the load. Looking straight up, where there is no
+		// button, 58 seconds after entering it is still shown although more than 60 seconds have
+		// passed since the load, and 3 seconds after that it has gone home.
+		gaze(90, 0, 2.2f);
+		Assert.Equal(2, core.active_cherryblossom_scene_level_id);
+		gaze(0, 90, 1);
+		Engine.run(57);
+		Assert.Equal(2, core.active_cherryblossom_scene_level_id);
+		Assert.Equal("cherryblossom_main_static", Application.loadedLevelName);
+		Engine.run(3);
+		Assert.Equal("cherryblossom_home", Application.loadedLevelName);
 	}
 
 	[Fact]
